The drive example always sends the message "Please review" and always locks the file, so nobody can try an approval request with other wording or without the lock unless they alter the source. Let the command line choose both after the file id: `--message` followed by the text, and `--no-lock`. Runs with only a file id and reviewers must send what they send today. A `--message` without text, or any other `--` argument there, should fail with a clear error before anything is sent.

Today `Run` reads two things from its arguments: the first is the file id and everything after it becomes a reviewer through `args.Skip(1)`. The other two fields of the `StartApprovalRequest`, `Message` and `LockFile`, are literals at the point of the call. The example is there to show the request builder at work, and half of what it fills in cannot be varied. The cause is simply that the argument handling has no notion of anything but a position.

That also makes a naive attempt misleading. With `f1 ann@example.org --no-lock`, the present code builds a reviewer list of `ann@example.org` and `--no-lock`, and still posts `LockFile = true`. Nothing complains; the option is sent off as if it were somebody's address. With the new handling the same arguments give one reviewer, `ann@example.org`, the usual message, and `LockFile = false`. Likewise `f1 --message "Check the totals" ann@example.org` gives that text as the message and one reviewer, where the present code would list three.

I considered giving the message and the lock fixed positions, say second and third. That would break every call that already passes reviewers from the second position on, and reviewers are open-ended, so there is no natural slot after them either. Named options mixed in among the reviewers avoid both problems. The entry point is reached through the `drive` name with a plain string array, so the signature of `Run` has to stay as it is, and a small loop over that array is enough; a parsing library would be out of proportion for two options.

The file id needs some care. Drive ids may contain hyphens, so I keep taking `args[0]` exactly as it stands and start looking for options at index 1. The price is that `--no-lock` on its own is still read as a file id, as it is now, and the summary comment should therefore say that options come after the id. The default reviewer must no longer depend on the argument count: `f1 --no-lock` has two arguments but names nobody, so `bob@example.org` has to be filled in when the collected list is empty. That also covers the cases of no arguments and of a file id alone.

For bad input I throw an `ArgumentException`. A trailing `--message` has no text to use, and a misspelling such as `--nolock` would otherwise be posted as a reviewer while the file gets locked anyway. Since parsing happens ahead of the JSON registration and the loopback listener, a failure there leaves no listener running. The argument after `--message` is taken literally, even if it begins with two hyphens, so any wording can be sent. If the option appears twice, the last text wins, which seems ordinary enough not to need a rule.

The example already prints the request it served on the `sent:` line, so the effect of both options should be readable there with no new output. A test should pin that a file id with two reviewers still sends both of them, "Please review" and the lock; that each option changes only its own field wherever it sits after the id; that options alone keep the default reviewer; and that both kinds of bad input throw.

@@ -15,16 +15,38 @@
 namespace Examples
 {
     /// <summary>
-    /// Asks the reviewers (the arguments after the file id) to approve a Drive file (the first
-    /// argument) through the file-approval request builder, against a listener on 127.0.0.1 that
-    /// answers as the service does, and reads the approval it answers with.
+    /// Asks the reviewers (the arguments after the file id, options aside) to approve a Drive file
+    /// (the first argument) through the file-approval request builder, against a listener on
+    /// 127.0.0.1 that answers as the service does, and reads the approval it answers with.
+    /// Options may stand anywhere after the file id: --message and a text sends that text to the
+    /// reviewers, and --no-lock leaves the file unlocked while they decide.
     /// </summary>
     internal static class DriveExample
     {
         public static void Run(string[] args)
         {
             string fileId = args.Length > 0 ? args[0] : "report-2025";
-            List<string> reviewers = args.Length > 1 ? args.Skip(1).ToList() : new List<string> { "bob@example.org" };
+            List<string> reviewers = new List<string>();
+            string message = "Please review";
+            bool lockFile = true;
+            // The file id is taken as it stands, hyphens and all; options are looked for only after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--no-lock")
+                    lockFile = false;
+                else if (args[i] == "--message")
+                {
+                    if (++i == args.Length)
+                        throw new ArgumentException("--message needs a text after it.");
+                    message = args[i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("Unknown option " + args[i] + "; use --message or --no-lock.");
+                else
+                    reviewers.Add(args[i]);
+            }
+            if (reviewers.Count == 0)
+                reviewers.Add("bob@example.org");
             CalendarExample.RegisterJson();
 
             HttpListener listener = KiotaExample.StartLoopbackListener(out string url);
@@ -45,7 +67,12 @@
             HttpClientRequestAdapter adapter = new HttpClientRequestAdapter(new AnonymousAuthenticationProvider(), httpClient: KiotaClientFactory.Create(new HttpClientHandler()));
             adapter.BaseUrl = url;
             ApprovalsStartRequestBuilder start = new ApprovalsStartRequestBuilder(new Dictionary<string, object> { { "fileId", fileId } }, adapter);
-            Approval approval = start.PostAsync(new StartApprovalRequest { ReviewerEmails = reviewers, Message = "Please review", LockFile = true }).GetAwaiter().GetResult();
+            Approval approval = start.PostAsync(new StartApprovalRequest
+            {
+                ReviewerEmails = reviewers,
+                Message = message,
+                LockFile = lockFile
+            }).GetAwaiter().GetResult();
             Console.WriteLine("sent: " + served.Result);
             Console.WriteLine("approval " + approval.ApprovalId + " of " + approval.TargetFileId + ": " + approval.Status);
             foreach (ReviewerResponse response in approval.ReviewerResponses)
